The regulatory hydro validator accepts only a fixed set of hydro columns. Some imports carry extra hydro columns that a caller wants checked too. Today the only way to do that is to change this class or copy it.

Callers should be able to name additional hydro columns when they create the validator. Those columns should be validated alongside the standard ones. Blank names, and names the layout already lists, should be ignored. Callers that pass nothing must get exactly today's behaviour.

The constructor hands the logger and tolerance flag to the base and picks `ValidacionRegulatoriaHidro` as the validator. It then assigns fixed lists to `FieldsTB_Capas`, `FieldsTB_DatosGenerales`, `FieldsTB_Incisos` and `TB_IncisosHidro`. The hydro group is a literal list of 17 column names, and nothing a caller passes can influence it. The base class probably walks these lists to check that the columns exist in the Access tables. A file whose hydro section has one or two extra columns can therefore have those columns enforced only by editing this class. The known call site builds the validator with four positional arguments and passes `noticationService` explicitly, which already follows the optional default pattern, so another trailing optional argument fits naturally.

I will add a trailing optional parameter, `IEnumerable<string> camposAdicionalesHidro = null`, placed after `noticationService`. The existing call with four arguments still binds the same way and gets the same lists. I considered a settable property that a caller fills after construction. It is awkward, though, because every list here is fixed inside the constructor. Replacing `TB_IncisosHidro` wholesale from outside would also risk dropping the regulatory columns. Appending extras at construction keeps the standard layout intact and puts the choice in one place.

The hydro list will be built into a local `List<string>` first. The extras are merged into it, and the result is then assigned to `TB_IncisosHidro`. That way I do not depend on the declared type of the base member supporting `Add`. A private static helper, `AgregarCamposAdicionales`, does the merge. It returns at once for a null sequence and skips null or whitespace names. It trims each name and skips any name already in the hydro list or in `FieldsTB_Incisos`. A second helper, `ContieneCampo`, does a case-insensitive ordinal comparison. I fully qualify `System.StringComparison` so the usings stay as they are. Checking against `FieldsTB_Incisos` matters: a caller who passes `LATITUD` would otherwise have the column demanded twice, once in each group. Extras keep the order the caller gave them and land after the standard 17. Duplicates within the extras collapse, because each accepted name is already in the destination when the next one is checked.

Here is an example. With no fifth argument, `TB_IncisosHidro` holds the same 17 names in the same order as now, from SOBREELEVACION_DESPLANTE to MUROS_CONTENCION. Suppose instead a caller passes " ALTURA_TIRANTE ", "piso", "", "LATITUD" and "ALTURA_TIRANTE". Today there is no way to pass any of these. With the new lines the list grows to 18 entries, ending in ALTURA_TIRANTE. The name "piso" matches PISO ignoring case, the empty string is skipped, LATITUD is already among the incisos columns, and the repeated ALTURA_TIRANTE is dropped.

Nothing else in the class needs to change. The capas, datos generales and incisos lists stay as they are, and no earthquake group is set. I will put a short comment on the constructor saying what the parameter does and which names are ignored. The existing comment on the hydro list still holds, because the standard entries are unchanged.

A test should pin down four things. Construction without the parameter yields exactly the 17 current hydro names. A mix of blank, padded, differently cased and already-present names yields only the genuinely new trimmed names, appended in the given order. A name that exists only in the incisos list is not copied into the hydro group. Passing null explicitly behaves like omitting the argument.

@@ -15,7 +15,10 @@
     public class ValidaAccessRegulatoriaHidro : ValidaAccess
     {
 
-        public ValidaAccessRegulatoriaHidro(ILogger logger, TypeImportDB _typeAccess, bool toleranciaErrores, IHubService noticationService = null)
+        // camposAdicionalesHidro lets a caller require hydro columns that are not part of the standard
+        // regulatory layout. Blank names and names already listed (ignoring case) are skipped.
+        public ValidaAccessRegulatoriaHidro(ILogger logger, TypeImportDB _typeAccess, bool toleranciaErrores, IHubService noticationService = null,
+            IEnumerable<string> camposAdicionalesHidro = null)
          : base(logger, toleranciaErrores)
         {
             accessValidador = new ValidacionRegulatoriaHidro(logger,_typeAccess);
@@ -44,15 +47,56 @@
 
             // Compared with the Actualizada hydro group, this adds RUGOSIDAD and uses
             // OTROS_FACHADA in place of FACHADA.
-            TB_IncisosHidro = new List<string>() { "SOBREELEVACION_DESPLANTE", "PRIMERA_LINEA_MAR", "PRIMERA_LINEA_LAGO",
+            List<string> camposHidro = new List<string>() { "SOBREELEVACION_DESPLANTE", "PRIMERA_LINEA_MAR", "PRIMERA_LINEA_LAGO",
                     "RUGOSIDAD", "PISO", "TIPO_CUBIERTA", "FORMA_CUBIERTA", "OBJETOS_CERCA", "AZOTEA",
                     "TAMAÑO_CRISTAL", "TIPO_VENTANAS", "TIPO_DOMOS", "SOPORTE_VENTANA",
                     "PORCENTAJE_CRISTAL_FACHADAS", "PORCENTAJE_DOMOS", "OTROS_FACHADA", "MUROS_CONTENCION"};
+
+            // Extra hydro columns requested by the caller go after the standard ones, in the order given.
+            AgregarCamposAdicionales(camposHidro, FieldsTB_Incisos, camposAdicionalesHidro);
+            TB_IncisosHidro = camposHidro;
 
             // The service is optional and stays null when the caller leaves it out.
             this.noticationService = noticationService;
         }
 
+        private static void AgregarCamposAdicionales(List<string> destino, IEnumerable<string> generales,
+            IEnumerable<string> adicionales)
+        {
+            if (adicionales == null)
+            {
+                return;
+            }
+
+            foreach (string campo in adicionales)
+            {
+                if (string.IsNullOrWhiteSpace(campo))
+                {
+                    continue;
+                }
+
+                string nombre = campo.Trim();
+                if (ContieneCampo(destino, nombre) || ContieneCampo(generales, nombre))
+                {
+                    continue;
+                }
+
+                destino.Add(nombre);
+            }
+        }
+
+        private static bool ContieneCampo(IEnumerable<string> campos, string nombre)
+        {
+            foreach (string campo in campos)
+            {
+                if (string.Equals(campo, nombre, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
